The camera can be orbited and zoomed through its yaw, pitch and distance, but it never reads the player's input, so a player is stuck with whatever view the scene or another script sets. Let the player turn the view by dragging with the right mouse button, zoom with the wheel, and press Home to return to the starting view. Wheel zoom needs sensible near and far limits and must never make the view jump. The controls should be on by default, adjustable in the inspector, and possible to switch off for scenes that need a fixed camera.

The camera's view comes from three public values: x, y and distance. Every LateUpdate clamps y with ClampAngle and then works from whatever the three values hold. The camera already follows changes to them, but beyond that clamp this component never makes any itself. Unless some other script writes to them, the player sees one fixed angle at one fixed zoom for the whole session.

The pieces of an orbit camera are mostly here already. The pitch has serialized limits, and the header says the orthographic size follows the orbit distance, so one number controls how much of the board is seen. What is missing is the step that turns mouse movement into new values. Putting that step in this component makes sense, because the limits it has to respect live here too.

I considered a separate input script that writes to the public fields. It would work, but the pitch limits are private, so that script would either push y past them and rely on the clamp here, or carry copies of them. It would also have to write from Update, or depend on script order, to land before this LateUpdate. Reading the input at the top of LateUpdate, just before the clamp, avoids both problems and leaves the positioning code alone.

The order matters for the pitch. Take a pitch of 47, a vertical mouse reading of -1 and an orbit speed of 5. Today y stays at 47 whatever the mouse does. With the new step y becomes 42, and the existing clamp brings it to 45.1, the default xMinLimit, before the rotation is built. Because the clamped value is stored back in y, no overshoot builds up, and dragging the other way responds on the very next frame.

The yaw has no limits, so it has to wrap rather than stop. Adding the horizontal movement and passing the result through Mathf.Repeat with 360 keeps it in one turn. From x at 350, a reading of 4 at speed 5 gives 370, which is stored as 10. Without wrapping, the number would keep growing for as long as somebody spins the view. A script that had set x to -90 will find 270 there once the player drags, which is the same heading written differently. While the right button is up, only the reset key touches x.

Mouse axes already report movement since the previous frame, so I don't multiply them by the frame time. Doing that would make a drag turn the view by different amounts at different frame rates, which is the opposite of what that scaling is usually for. The orbit speed is simply degrees per unit of mouse movement, and it is serialized so that it can be tuned per scene.

Zoom needs limits of its own, because nothing bounds distance now and an orthographic size of zero or below is useless. Defaults of 1 and 20 leave room on both sides of the present default of 4. With a zoom speed of 10, a wheel reading of 0.1 takes the distance from 4 to 3. A hard flick reading 0.5 would ask for -1 and is held at 1. Turning the wheel up brings the board closer, which is the usual direction.

The awkward case is a scene whose distance was already set outside those limits. Clamping every frame would silently change how such a scene looks, even if nobody touches the wheel. So the limits apply only when the wheel moves, and they stretch to include the current distance. A scene at 30 stays at 30 until the player zooms in, a reading of 0.1 then gives 29, and a reading of -0.1 from 30 leaves it at 30. Without the stretch, the first touch of the wheel would snap it to 20.

Once players can turn the view, they can also get lost, so there has to be a way back. Start stores x, y and distance next to origPos, and the reset key restores them. I use the values as they stand in Start and not the field defaults, because a scene may well have its own settings. A script that changes the view after Start will not change what reset returns to, which seems right for a key that restores the starting view. On the frame of a reset the mouse is ignored, so the restored view is exact apart from the usual pitch clamp.

Existing scenes pick up the new behaviour straight away, since newly serialized fields take their initial values. That is wanted here, but a cutscene or a menu may need a still camera, so one serialized switch turns the whole step off. With it off, LateUpdate goes straight to the clamp, as it does now. With it on and no input, the step writes none of the three values either, so an idle player sees what they see today.

Two things outside this component still have to be checked. The right mouse button may already mean something on the board, such as cancelling a placement, in which case one of the two uses will have to give way. The mouse axis names are also the ones from the default input settings, so a project that has renamed them would need the matching names here.

Tests should pin down the arithmetic more than the feel of the mouse. The cases I would cover are yaw crossing 360, pitch held at its lower limit and then reversing at once, zoom stopping at both ends, a distance of 30 not jumping to 20, and reset restoring all three values after a drag and a zoom. One more should confirm that with the switch off, the same input leaves x, y and distance unchanged.

@@ -3,7 +3,9 @@
  * from the grid's cell dimensions and the serialized offsets, then aims it at that point. Start
  * must run first, because it finds the Grid-tagged object that every LateUpdate reads. The pitch
  * (y) is clamped to the serialized limits before the rotation is built. The orthographic size
- * follows the orbit distance.
+ * follows the orbit distance. Before the clamp, the player's mouse and reset key change the yaw,
+ * pitch and distance, unless allowInput is off. Start also records the view that the reset key
+ * returns to.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
 	private float xMinLimit = 45.1f;
 
 	public float distance = 4.0f;
+	// Limits for zooming with the mouse wheel. A distance set by a scene or script is not clamped.
+	[SerializeField]
+	private float minDistance = 1f;
+	[SerializeField]
+	private float maxDistance = 20f;
+
+	// Switch this off for scenes that need a fixed camera.
+	[SerializeField]
+	private bool allowInput = true;
+	// Degrees turned per unit of mouse movement.
+	[SerializeField]
+	private float orbitSpeed = 5f;
+	// Distance moved per unit of mouse wheel movement.
+	[SerializeField]
+	private float zoomSpeed = 10f;
+	[SerializeField]
+	private KeyCode resetKey = KeyCode.Home;
+
 	[SerializeField]
 	private float offSetX;
 	[SerializeField]
@@ -31,6 +51,9 @@
 	private float offSetZ;
 	private Grid grid;
 	private Vector3 origPos;
+	private float homeX;
+	private float homeY;
+	private float homeDistance;
 
 
 	/// <summary>
@@ -54,10 +77,14 @@
 
 	/// <summary>
 	/// initially finds the grid of the map and gets the position of the camera
+	/// and the view that it starts with
 	/// </summary>
 	void Start () {
 		grid = GameObject.FindGameObjectWithTag ("Grid").GetComponent<Grid> ();
 		origPos = transform.position;
+		homeX = x;
+		homeY = y;
+		homeDistance = distance;
 	}
 
 	/// <summary>
@@ -65,6 +92,11 @@
 	/// after every frame
 	/// </summary>
 	void LateUpdate () {
+		// Input comes first, so that the clamp below also covers a pitch changed by dragging.
+		if (allowInput) {
+			ReadPlayerInput ();
+		}
+
 		// y is the pitch, because it is the first Euler argument, so the fields named xMinLimit
 		// and xMaxLimit bound y and not x.
 		y = ClampAngle(y, xMinLimit, xMaxLimit);
@@ -101,4 +133,48 @@
 		Camera.main.transform.LookAt (lookAtPos);
 	}
 	private bool first =true;
+
+	/// <summary>
+	/// Applies this frame's mouse and key input to the yaw, pitch and distance
+	/// </summary>
+	void ReadPlayerInput () {
+		if (Input.GetKeyDown (resetKey)) {
+			ResetView ();
+			return;
+		}
+
+		if (Input.GetMouseButton (1)) {
+			// The mouse axes already give the movement since the last frame, so they are not
+			// scaled by the frame time.
+			x = Mathf.Repeat (x + Input.GetAxis ("Mouse X") * orbitSpeed, 360f);
+			// Within the default limits, a larger pitch lowers the camera.
+			y += Input.GetAxis ("Mouse Y") * orbitSpeed;
+		}
+
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0f) {
+			Zoom (-scroll * zoomSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Changes the orbit distance within the zoom limits
+	/// </summary>
+	/// <param name="change">Distance to add, negative to move closer.</param>
+	void Zoom (float change) {
+		// The limits stretch to include the current distance, so a distance set outside them
+		// does not jump on the first turn of the wheel.
+		float nearest = Mathf.Min (minDistance, distance);
+		float farthest = Mathf.Max (maxDistance, distance);
+		distance = Mathf.Clamp (distance + change, nearest, farthest);
+	}
+
+	/// <summary>
+	/// Returns to the view the camera had at the start
+	/// </summary>
+	void ResetView () {
+		x = homeX;
+		y = homeY;
+		distance = homeDistance;
+	}
 }
